Achievements can only be asked whether they are done or not. A quest or achievement screen that wants a progress bar or a "3 of 5" feel has nothing to read: it gets false until the very last dino is bred or the last coin earned, then jumps straight to true. We want a way to ask how far along the player is with any achievement, as a fraction from 0 to 1, using the same rules that decide completion. It must never show a finished achievement as unfinished, and collecting extra dinos of one kind must not count toward a different kind.

Today IsAchievementCompleted is the only thing in the file that looks at achievements beyond a plain table lookup. It fetches the CAchievement and then runs a series of type checks. Breed, coins, train and release compare a counter on GameManager.Instance.Stats against achievement.numeric. Level compares GameManager.Instance.Level, collection size compares GetCollectionSize(), and happiness compares Happiness. Collect walks achievement.parameters, either counting tamed map dinos per id on islands or checking IsDinoInCollection off them. Collect-marking compares GetMarkingCompleteDinos against GetMarkingAllDinos for the marking id held in numeric. Every shortfall returns false, and anything else, including types with no branch, falls through to true.

That answer is all or nothing. All of the information needed for a partial answer is already read inside those branches, the current value and the target, but it is thrown away as soon as the comparison is made. A UI that wants to draw progress would have to copy every branch, including the two different collect rules and the marking special case, and keep that copy in step with this file. So the natural home for progress is right next to the completion check. It belongs here because it depends on how this file decides completion, not because it is a generic helper.

I want a public method that takes the achievement id, as IsAchievementCompleted does, and returns a float. It starts by calling IsAchievementCompleted and returns exactly 1 when that is true. This guarantees that a completed achievement never shows a partly filled bar. That can matter, for example, when happiness goes above the target or a per-type counter exceeds its count. It also gives the types without a branch the same answer they get today, since they count as completed.

For the incomplete case the method mirrors the branches as an else-if chain. It keeps a current and a target, both as floats. The target starts as achievement.numeric and current is set from the same source each branch already compares. Using floats on purpose avoids any assumption about whether sumCoinsEarned or Happiness are int or something wider. Whatever integer type they are, they convert to float implicitly, just as they already compare against numeric.

The collect type needs the most care, and it is the main reason not to use a single summed ratio. On islands the rule is per parameter: at least o.count tamed map dinos of o.dinoId. If I summed every tamed dino against the summed counts, five of one id would fill the bar while another id is still at zero. So each parameter adds at most its own count to current and its full count to target. I write that cap as a ternary on num < o.count, which matches the comparison the completion branch already makes and does not need to know the exact type of count. Off the islands the count is ignored, as the existing comment says, so each parameter contributes 1 to the target and 1 to current if the dino is in the collection.

Collect-marking keeps its quirk that numeric is a marking id and not a target. So the branch replaces both values with GetMarkingCompleteDinos and GetMarkingAllDinos for that marking. Reading numeric as a target there would give nonsense ratios.

Edge cases follow from reaching that code only when the achievement is not complete. A target of zero or less at that point can only come from odd data, such as negative counts or an empty marking that still reads as incomplete. I return 0 there and do not divide. Otherwise the ratio goes through Mathf.Clamp01, which comes from UnityEngine, already imported and already used in the file for Random. The clamp keeps negative stat values or over-full partial sums inside the range. I do not promise that an incomplete achievement always gives a value below 1. With very large coin targets, float rounding could push a near miss up to 1. Completion itself is still decided only by IsAchievementCompleted, so the bool callers get stays the same.

Two examples. A breed achievement with numeric 50 when sumDinosBred is 20 gives false today and nothing more. With the new method it gives 20 / 50 = 0.4. An on-islands collect achievement with parameters (A, count 3) and (B, count 2), where the player has five tamed A and no B, gives false today. Now it gives (3 + 0) / (3 + 2) = 0.6 and not 5 / 5. Off the islands, three parameters with two of the dinos in the collection give 2 / 3, about 0.667.

I leave IsAchievementCompleted's logic exactly as it is. One option would be to rebuild it on top of the progress numbers, as progress >= 1. But that would route the bool through float rounding and through the new zero-target guard, and it could change what callers such as the quest progress items get today. Keeping the two separate costs some duplication. I make up for that with a comment on IsAchievementCompleted saying the progress method mirrors its branches and both must change together, and I update the file header so it mentions progress next to completion.

Like IsAchievementCompleted, the new method expects an id that exists in the table. A missing id would already fail inside IsAchievementCompleted before any progress code runs. Adding a null guard only to the new method would make the two behave differently, so I follow the existing contract.

A test should pin down a few things. Every completed achievement returns exactly 1. A stats type returns current over numeric. The on-islands collect case caps each parameter at its count, as in the A/B example. The off-islands case ignores counts. Collect-marking uses the complete and total dino counts, not numeric. An incomplete achievement with a nonpositive target returns 0. The test should also check that IsAchievementCompleted still returns what it did for the same fixtures.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read the game's data tables (dinos, buildings, quests, levels, islands,
  * bundles, achievements) and turn them into ready values: costs with deals applied, rewards scaled
- * by level, achievement completion, and map geometry. Player state comes from
+ * by level, achievement completion and progress, and map geometry. Player state comes from
  * GameManager.Instance. Most id lookups test ContainsKey and return null for a missing id. A few
  * return a default instead: GetLevel gives the default level, GetQuestImageById the generic image,
  * and GetRandomCommonDinoIdByKind gives 1.
@@ -52,7 +52,8 @@
 	public static bool IsAchievementCompleted(int id)
 	{
 		// Expects an id present in the table. Each type branch returns false on a shortfall, and
-		// any type without a branch reaches the final true.
+		// any type without a branch reaches the final true. GetAchievementProgress mirrors these
+		// branches; keep the two in step.
 		CAchievement achievement = GetAchievementById(id);
 
 		// breed
@@ -148,6 +149,71 @@
 		return true;
 	}
 	
+	public static float GetAchievementProgress(int id)
+	{
+		// Fraction from 0 to 1 of the way to completing the achievement, for progress bars.
+		// Expects an id present in the table. A completed achievement always gives exactly 1, so
+		// the bar agrees with IsAchievementCompleted; otherwise the branches mirror its checks.
+		if (IsAchievementCompleted(id))
+			return 1.0f;
+
+		CAchievement achievement = GetAchievementById(id);
+		float current = 0.0f;
+		float target = achievement.numeric;
+
+		if (achievement.type == Achievements.ATYPE_BREED)
+			current = GameManager.Instance.Stats.sumDinosBred;
+		else if (achievement.type == Achievements.ATYPE_COINS)
+			current = GameManager.Instance.Stats.sumCoinsEarned;
+		else if (achievement.type == Achievements.ATYPE_LEVEL)
+			current = GameManager.Instance.Level;
+		else if (achievement.type == Achievements.ATYPE_TRAIN)
+			current = GameManager.Instance.Stats.sumDinosTrained;
+		else if (achievement.type == Achievements.ATYPE_RELEASE)
+			current = GameManager.Instance.Stats.sumDinosReleased;
+		else if (achievement.type == Achievements.ATYPE_COLLECTION_SIZE)
+			current = GameManager.Instance.GetCollectionSize();
+		else if (achievement.type == Achievements.ATYPE_HAPPINESS)
+			current = GameManager.Instance.Happiness;
+		else if (achievement.type == Achievements.ATYPE_COLLECT)
+		{
+			target = 0.0f;
+			if (achievement.is_on_islands)
+			{
+				// Each parameter counts only up to its own count, so extra dinos of one id do not
+				// make up for missing dinos of another.
+				foreach (var o in achievement.parameters)
+				{
+					int num = GameManager.Instance.GetNumTamedMapDinosByDinoId(o.dinoId);
+					current += num < o.count ? num : o.count;
+					target += o.count;
+				}
+			}
+			else
+			{
+				// Off the islands each parameter is worth one, matching the collection check.
+				foreach (var o in achievement.parameters)
+				{
+					if (GameManager.Instance.IsDinoInCollection(o.dinoId))
+						current += 1.0f;
+					target += 1.0f;
+				}
+			}
+		}
+		else if (achievement.type == Achievements.ATYPE_COLLECT_MARKING)
+		{
+			// numeric is a marking id here, not a target.
+			current = GameManager.Instance.GetMarkingCompleteDinos(achievement.numeric);
+			target = GameManager.Instance.GetMarkingAllDinos(achievement.numeric);
+		}
+
+		// An incomplete achievement with no positive target has no meaningful fraction.
+		if (target <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01(current / target);
+	}
+	
 	public static CBuilding GetBuildingById(int id)
 	{
 		if (!Buildings.getBUILDINGS().ContainsKey(id))
